Mistakes in the function lists of the UI settings asset go unnoticed. If two system functions are given the same ID, the lookup silently returns the last one, and nothing tells the person filling in the asset about that, about a slot left empty or about an entry without an ID. While the asset is being edited, the Unity console should warn about such entries in every function list, naming the list and position, and about IDs shared between the system and additional system lists. Lookup results, stored data and player builds must stay as they are.

The function lists on this asset are filled by hand in the inspector, and the only link between an entry and the code that wants it is a string ID. StatusOfToggle takes such an ID and, as its own comment says, scans _SystemFunctions to the end, so the last of several entries with the same ID wins. That rule is documented for someone reading the source, but the person filling in the asset works in the inspector and gets no sign of it.

Take a system list whose entries have the IDs "mute", "reset" and "mute". Today StatusOfToggle("mute") returns the element at index 2, and the element at index 0 can never be reached through it. Nothing is printed. With the check in place the call still returns the element at index 2, but the console carries a warning with the line _SystemFunctions[2] repeats the ID "mute" of element 0. That is enough to go straight to the right slot.

The second list matters too. _AdditionalSystemFunctions is not searched by StatusOfToggle at all, so if "reset" stands in both lists, a lookup always answers with the system entry, even when the asker has the additional one in mind. If the additional entry sits at index 0, the new report says that _AdditionalSystemFunctions[0] shares the ID "reset" with an entry of _SystemFunctions. I treat that as worth a warning, because the two entries cannot be told apart by ID.

One way out is to change the lookup itself: stop at the first match, or fall through to the additional list. I decide against both. Stopping early gives a different entry for any asset that already holds duplicates, and falling through turns a null result into an entry. Callers probably test for null, and I would have to check each of them first. Neither choice tells the author of the asset that something is wrong, which is the actual gap. The lookup therefore stays as it is, and the data gets checked where it is typed.

OnValidate is the natural hook, since Unity calls it in the editor when a scriptable asset is loaded or changed in the inspector. A context menu command would be quieter, but somebody has to remember to run it, and the mistakes in question are precisely the ones nobody suspects. Everything the check needs, including the field that remembers the last report, sits inside a UNITY_EDITOR block, so a player build contains none of it. Only the using line for System.Text remains outside, and that has no effect by itself.

The cost of OnValidate is that it fires for every change, including changes to a colour or a font size that have nothing to do with functions. Repeating the same warning each time would teach people to ignore it. I keep the text of the last report and write only when the new text differs. When the mistakes are fixed the report becomes empty, that empty text is remembered, and nothing is logged; if the same mistake comes back later, it is reported again. The remembered text is marked NonSerialized so it never ends up in the asset, which also means a script reload may bring the warning up once more. I find that acceptable.

Typing still makes some noise. A newly added list element tends to start as a copy of the one before it, so a duplicate warning can appear before the author has entered the new ID. The warning is true at that moment, and it changes nothing in the list, so I prefer it to a delay mechanism. The check must never repair anything by itself, because it cannot know which of two entries is the intended one.

The button lists need some care. The _ButtonFunctions property reads AppManager.Instance to choose between VR and PC, and in the editor outside play mode that instance probably does not exist. The check therefore goes to _ButtonFunctionsVR and _ButtonFunctionsPC directly. That has a second benefit: both lists are examined whatever the current mode is. I do not compare them with each other, since the same function offered in both modes would rightly use one ID twice.

Within a single list there are three cases, in this order: an entry that is null, an entry whose ID is null or empty, and an ID already seen earlier in that list. The order matters because the ID can only be read from an entry that exists, and because two entries with blank IDs should be described as lacking an ID rather than as duplicates of each other. The index stored for an ID is that of its first appearance, so a third copy also points back to the first. The comparison is exact and case sensitive, so "Mute" and "mute" count as two IDs.

Whether a repeated or blank ID in the button or DICOM lists does any harm depends on how those lists are consumed, which still has to be checked. The output is only a warning, so the worst outcome is a line too many in the console. For the two system lists I also put the rule into tooltips, so the author can see it before breaking it.

Unity may run OnValidate away from the main thread while loading, so the method stays with list reads, string building and a log call. I leave the name of the asset out of the message text and pass the asset as the log context instead, which lets a click on the warning select it. Other code gets this object through AppManager.Instance._UIData and reads prefabs and text settings from it; none of those fields are touched.

A test in edit mode can create an instance, fill the lists and trigger the validation. It should pin down that clean lists produce no warning, that the "mute" example names index 2 and element 0, that a blank ID and an empty slot are each named with their position, and that an ID present in both button lists stays silent. It should also confirm that a second validation without changes logs nothing, and that StatusOfToggle still returns the last duplicate.

@@ -3,10 +3,12 @@
  * tool settings, font and layout sizes, text settings, and lists of function entries. Each
  * instance is an asset made through the Unity create menu and filled in the inspector. Every read
  * of the button function list picks the VR or PC list, and StatusOfToggle looks up a system
- * function by its ID.
+ * function by its ID. In the editor the function lists are checked for missing entries and for
+ * missing or repeated IDs, and the findings go to the console as a warning.
  */
 using LanteMex;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "UI Settings File", menuName = "UI/UI Data", order = 1)]
@@ -93,14 +95,14 @@
 
 	/// <summary>
 	/// Evaluated on each access, so it follows the current mode; it needs AppManager.Instance to
-	/// exist when read.
+	/// exist when read. The editor check reads the VR and PC lists directly for that reason.
 	/// </summary>
 	public List<FunctionData> _ButtonFunctions => (AppManager.Instance._IsVR) ? _ButtonFunctionsVR : _ButtonFunctionsPC;
 
 	/// <summary>
 	/// Scans only _SystemFunctions, not _AdditionalSystemFunctions, and does not stop at the first
 	/// match, so with duplicate IDs the last one wins; returns null when the list is empty or no ID
-	/// matches.
+	/// matches. Duplicate IDs are reported in the editor by OnValidate.
 	/// </summary>
 	public FunctionData StatusOfToggle(string id) {
 		FunctionData data = null;
@@ -112,12 +114,84 @@
 		}
 		return data;
 	}
+
+#if UNITY_EDITOR
+	/// <summary>
+	/// Last findings, kept so that unrelated inspector changes do not repeat the same warning.
+	/// </summary>
+	[System.NonSerialized] private string _lastFunctionReport = "";
+
+	/// <summary>
+	/// Called by Unity when the asset is loaded or changed in the inspector, possibly outside the
+	/// main thread. It only reports and leaves the lists as they were entered.
+	/// </summary>
+	private void OnValidate() {
+		string report = BuildFunctionReport();
+
+		if (report == _lastFunctionReport) {
+			return;
+		}
+		_lastFunctionReport = report;
+
+		if (report.Length > 0) {
+			Debug.LogWarning("UI settings contain function entries that need attention:" + report, this);
+		}
+	}
+
+	private string BuildFunctionReport() {
+		StringBuilder report = new StringBuilder();
+
+		CheckFunctionList(nameof(_ButtonFunctionsVR), _ButtonFunctionsVR, report);
+		CheckFunctionList(nameof(_ButtonFunctionsPC), _ButtonFunctionsPC, report);
+		CheckFunctionList(nameof(_SystemFunctions), _SystemFunctions, report);
+		CheckFunctionList(nameof(_AdditionalSystemFunctions), _AdditionalSystemFunctions, report);
+		CheckFunctionList(nameof(_DICOMButtonFunctions), _DICOMButtonFunctions, report);
+		CheckSharedSystemIDs(report);
+		return report.ToString();
+	}
+
+	private static void CheckFunctionList(string listName, List<FunctionData> functions, StringBuilder report) {
+		Dictionary<string, int> firstIndices = new Dictionary<string, int>();
+
+		for (int i = 0; i < functions.Count; i++) {
+			FunctionData data = functions[i];
+
+			if (data == null) {
+				report.Append($"\n{listName}[{i}] is empty.");
+			} else if (string.IsNullOrEmpty(data._FunctionID)) {
+				report.Append($"\n{listName}[{i}] has no ID.");
+			} else if (firstIndices.ContainsKey(data._FunctionID)) {
+				report.Append($"\n{listName}[{i}] repeats the ID \"{data._FunctionID}\" of element {firstIndices[data._FunctionID]}.");
+			} else {
+				firstIndices.Add(data._FunctionID, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// StatusOfToggle always answers a shared ID with the system entry, never the additional one.
+	/// </summary>
+	private void CheckSharedSystemIDs(StringBuilder report) {
+		for (int i = 0; i < _AdditionalSystemFunctions.Count; i++) {
+			FunctionData data = _AdditionalSystemFunctions[i];
+
+			if (data == null || string.IsNullOrEmpty(data._FunctionID)) {
+				continue;
+			}
+			if (_SystemFunctions.Exists(sysData => sysData != null && sysData._FunctionID == data._FunctionID)) {
+				report.Append($"\n{nameof(_AdditionalSystemFunctions)}[{i}] shares the ID \"{data._FunctionID}\" with an entry of {nameof(_SystemFunctions)}.");
+			}
+		}
+	}
+#endif
 
 	[Header("\nEnabled Functions\n")]
 	[Header("Anatomy")]
 	public List<FunctionData> _ButtonFunctionsVR = new List<FunctionData>();
 	public List<FunctionData> _ButtonFunctionsPC = new List<FunctionData>();
+	[Tooltip("Looked up by ID, so every ID must be unique in this list.")]
 	public List<FunctionData> _SystemFunctions = new List<FunctionData>();
+	[Tooltip("Not searched when a toggle is looked up. Do not reuse the ID of a system function.")]
 	public List<FunctionData> _AdditionalSystemFunctions = new List<FunctionData>();
 	[Header("DICOM")]
 	public List<FunctionData> _DICOMButtonFunctions = new List<FunctionData>();
